Style and bullet checks on a tile's list only ever look at its first item. Font and color reads describe the first li, and the bullet check tests that one item's text, so a tile whose second or third item has lost its bullet or has the wrong color still passes.

Tests need to read the style and text of any single item by zero-based position, and to assert that every item carries the expected bullet. Both should allow for items that appear late, fail with a message saying which item is at fault, and treat an empty list as a failure. Existing checks must behave as they do now.

List derives from Style, and its constructor hands the base the result of tileList.FindElementSafe(By.TagName("li")), which is one element: the first li. Every font or color read that goes through List therefore describes that item, and the summary on the constructor says so. IsBulletStyleMatched has the same limit by its own route, since it takes TileListItems.First() and tests only that item's text. The only members here that look at the whole list are the ones that deal in plain text or the number of items, AllItems, ItemsCount and AssertItems.

The effect is easy to see with a list whose texts are "• Alpha", "• Beta" and "Gamma". IsBulletStyleMatched("•") returns true, because "• Alpha" contains the bullet, and nothing in the result hints that "Gamma" has none. A test could compare all the texts through AssertItems, but then it has to spell out every item's content just to make a point about bullets. For color there is no way round at all through List, as the base is tied to one element for good.

The tempting fix is to make IsBulletStyleMatched itself check all items. I don't want that. Its present meaning is documented in the comment inside it, and tests that pass today on the strength of the first item could start failing for reasons unrelated to what they cover. It also throws on an empty list through First, and a quiet switch to All would turn that into true. So the method stays exactly as it is, and the wider check becomes a separate member, AssertBulletStyle, which a test opts into.

For single items, the natural shape is the one List already uses: a class that derives from Style and passes its element to the base. TileListItem does that with one li, so whatever reads Style offers to List work for any item with no copying of style logic. It adds ItemText and its own IsBulletStyleMatched, which uses the same Contains test on that item's text. An alternative would be index parameters on each style read, but those reads belong to Style, and widening them for the sake of lists would burden every other kind of element.

List.ItemAt produces these wrappers. The position is zero-based, matching how the underlying collection is indexed. To build a Style, it needs the page that was given to List, and the constructor only forwards that to the base at the moment, so I keep it in a private ownerPage field. I prefer that over reaching for something inside Style, because the name and accessibility of whatever the base stores would still have to be checked.

Timing matters for both members. AssertItems polls through WaitUntil, and the new members follow it, otherwise a test that asks for the third item while the tile is still filling would fail for no good reason. ItemAt polls until the count exceeds the index and keeps the last collection it saw, so the element it returns comes from the same lookup that satisfied the condition. I rely on WaitUntil returning when time runs out instead of throwing; AssertItems is written on the same assumption, as it asserts on result afterwards, so this is probably right.

Bounds need care. With three items, ItemAt(2) returns the wrapper for "Gamma", and its IsBulletStyleMatched("•") gives false. ItemAt(3) never meets the condition, so the assertion fails with "List item 3 is not found, items count: 3". A negative index meets the polling condition at once, since any count is greater than -1, which is why the assertion checks the lower bound as well; it then fails without using up the wait.

For AssertBulletStyle the trap is the empty list. Enumerable.All is true for an empty sequence, so a tile that rendered no items would pass a check that every item has a bullet. I require Any first, so an empty list keeps polling and ends in a failure that reports a count of 0. For the three-item example, with "Bullets" as the fail message, the text is "Bullets, expected every item to contain: •, but missing in: 2: Gamma, items count: 3". The position in front of each text is the one ItemAt takes, which also separates items with identical texts.

A wrapper from ItemAt is bound to one concrete li and can go stale if the tile renders again. I don't cache wrappers in List, so asking again always performs a fresh lookup; the comment on ItemAt tells test authors to do that. Making the wrapper refresh itself would mean rebinding the element held by the base, which is more machinery than a test helper needs.

Tests should pin down that the first-item check still returns true for the mixed list while AssertBulletStyle fails on it, that an empty list fails, and that ItemAt(0) reports the same style as List itself. One with two differently colored items would confirm that the reads really follow the chosen li. The comments on the constructor and at the top also need a mention of per-item access, so that a reader who learns of the first-item limit finds the way past it.

@@ -1,7 +1,8 @@
 /*
  * Page models for a tile whose body is a list. TileList finds the tile's list and content elements
  * and wraps them as List and Content. List reads the li items, compares them in order, and checks
- * bullet text; its first li serves as the element whose style it reports.
+ * bullet text; its first li serves as the element whose style it reports. ItemAt wraps any single
+ * li as a TileListItem, which reports the style and text of that item.
  */
 namespace JaltaTec.UnitTests.Web.PageModels.PageControls.Tiles
 {
@@ -57,13 +58,16 @@
 
         private IWebElement tileList = null;
 
+        private BasePage ownerPage = null;
+
         /// <summary>
         /// The base Style is bound to the first li, so font and color reads through List describe
-        /// the first item only.
+        /// the first item only. ItemAt gives the same reads for any single item.
         /// </summary>
         public List(IWebElement tileList, BasePage page) : base(tileList.FindElementSafe(By.TagName("li")), page)
         {
             this.tileList = tileList;
+            this.ownerPage = page;
         }
 
         public bool IsListStale => tileList.IsStale();
@@ -76,9 +80,43 @@
             return firstItem.Text.Contains(bulletStyle);
         }
 
+        public void AssertBulletStyle(string bulletStyle, string failMessage = null)
+        {
+            string[] actualItems = null;
+            var result = false;
+            WaitUntil(() =>
+            {
+                actualItems = AllItems;
+                // All is true for an empty sequence, so a list without items is ruled out first.
+                return result = actualItems.Any() && actualItems.All(i => i.Contains(bulletStyle));
+            });
+            // The positions in the message are the ones ItemAt takes.
+            var unmatchedItems = actualItems
+                .Select((text, index) => new { text, index })
+                .Where(i => !i.text.Contains(bulletStyle))
+                .Select(i => i.index + ": " + i.text);
+            FrameworkUnitTestAssertion.Assert(result, failMessage + ", expected every item to contain: " + bulletStyle + ", but missing in: " + string.Join(",", unmatchedItems) + ", items count: " + actualItems.Length);
+        }
+
         public string[] AllItems => TileListItems.Select(i => i.Text).ToArray();
 
         public int ItemsCount => AllItems.Count();
+
+        /// <summary>
+        /// Waits for the li at the zero-based index and wraps it. The li is looked up on every call,
+        /// so call this again after the tile has been rendered anew.
+        /// </summary>
+        public TileListItem ItemAt(int index)
+        {
+            ReadOnlyCollection<IWebElement> items = null;
+            WaitUntil(() =>
+            {
+                items = TileListItems;
+                return items.Count > index;
+            });
+            FrameworkUnitTestAssertion.Assert(index >= 0 && index < items.Count, "List item " + index + " is not found, items count: " + items.Count);
+            return new TileListItem(items[index], ownerPage);
+        }
 
         public void AssertItems(string[] items, string failMessage = null)
         {
@@ -94,4 +132,25 @@
             FrameworkUnitTestAssertion.Assert(result, failMessage + ", expected: " + string.Join(",", items) + ", but getting: " + string.Join(",", actualItems));
         }
     }
+
+    /// <summary>
+    /// One li of a tile list. The base Style is bound to that li, so font and color reads describe
+    /// this item alone.
+    /// </summary>
+    public class TileListItem : Style
+    {
+        private IWebElement itemElement = null;
+
+        public TileListItem(IWebElement itemElement, BasePage page) : base(itemElement, page)
+        {
+            this.itemElement = itemElement;
+        }
+
+        public string ItemText => itemElement.Text;
+
+        public bool IsBulletStyleMatched(string bulletStyle)
+        {
+            return ItemText.Contains(bulletStyle);
+        }
+    }
 }
